When a Ver3.0 track info item is converted to Ver2.0, the caller's own variable is never updated if the conversion produces a new item. Code that passes a null variable and ignores the return value silently keeps null. Please let callers ask for their destination variable to receive the converted item as well. Existing calls to the item conversion must keep compiling and behave exactly as today.

`ConvertItem` takes its Ver2.0 `dest` by value. It converts `source` to Ver2.3 with a null destination, passes that result and `dest` to the V23toV20 `ConvertItem`, and returns whatever comes back. The comment above the call already admits the awkward part: if the last stage assigns a new item, the caller's variable does not change, so only the return value is safe to use. Nothing in the signature warns about this, and the compiler accepts a call whose result is dropped.

I want an additional form of `ConvertItem` that takes `dest` by `ref`. Changing the existing parameter to `ref` would be shorter, but it would break every call that passes `dest` without the keyword, including calls that pass a literal null. An overload that differs only by `ref` is legal in C#, and the keyword at the call site decides which one is meant. Existing source therefore still binds to the by-value method. Keeping the name also makes the choice easy to find, because both forms do the same conversion.

The new form should not repeat the two-stage call. It can call the by-value `ConvertItem`, assign the result to `dest` and return `dest`. Because the inner call has no `ref`, it resolves to the by-value method and there is no recursion. Take a caller with `item` set to null and a source for which the last stage returns a new item X. Today `ConvertItem(source, item)` returns X but leaves `item` null. With the new form, `ConvertItem(source, ref item)` returns X and `item` refers to X too. If `item` already holds Y and the last stage fills and returns Y, the assignment changes nothing.

Two edge cases need a decision. If the last stage returns null, the `ref` form sets the caller's variable to null, even if it held an item before. I accept that, because the simple rule that `dest` and the return value are always the same reference is easier to rely on than a special case. If either stage throws, the assignment never runs and the variable keeps its old reference. The last stage may still have changed fields of the item passed in, so I only promise that the reference is kept. A null `dest` still reaches the V23toV20 converter as null, as the header says, so that sentence stays correct.

The comment in the by-value method should point to the `ref` form, and the header should say that the item conversion comes in both forms. A test should start from a null variable and check that the `ref` form leaves it referring to the returned object. A second test should call the by-value form the same way and check that the variable is still null, which pins the present behaviour. Whether the V23toV20 stage really creates an item for a null `dest` still has to be checked there, though it probably does.

@@ -5,6 +5,9 @@
  * unchanged. Intermediate objects never reach the caller, and the caller's dest or destList goes
  * only to the final stage. Unlike the weekly timer path, no dest is created here when it is null,
  * so a null dest reaches the V23toV20 converter as null.
+ *
+ * ConvertItem comes in two forms. With dest by value, only the return value carries the result;
+ * with dest by ref, the caller's variable is also set to the returned item.
  */
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine;
 
@@ -47,8 +50,25 @@
         static public DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfo ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo source, DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfo dest)
         {
             // dest is passed by value, so even if the last stage assigns a new item, the caller's
-            // variable does not change. The returned item is the one to use.
+            // variable does not change. The returned item is the one to use; callers that want
+            // their variable updated as well can pass dest by ref to the overload below.
             return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertItem(source, null), dest);
+        }
+
+        /// <summary>
+        /// 外部サービス認証追跡情報アイテムの作成(結果をdestにも設定)
+        /// </summary>
+        /// <param name="source">認証追跡情報(Ver3.0)</param>
+        /// <param name="dest">[IN/OUT]外部サービス認証追跡情報アイテム</param>
+        /// <returns>追跡情報データ(destと同じインスタンス)</returns>
+        static public DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfo ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo source, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfo dest)
+        {
+            // Without ref, this call binds to the by-value overload above, which runs both
+            // conversion stages. Its result always replaces the caller's reference, even when
+            // it is null, so dest and the return value never differ.
+            // If a stage throws, the assignment is skipped and dest keeps its old reference.
+            dest = ConvertItem(source, dest);
+            return dest;
         }
 
         /// <summary>
